The time a car must sit in a bay and how far its heading may differ from the bay's direction are fixed in code, at 0.2 seconds and 90 degrees. Levels need to set both per scene, for example a stricter angle on harder levels. Behaviour should stay the same unless a level changes them.

Right now Update counts a bay as parked once parkingTime exceeds a literal 0.2f, and only while the yaw difference passes the check angle < 90.0f || 270.0f < angle. Both numbers are baked into the condition, so every level using this component gets the same loose tolerance: a car angled 80 degrees off the bay still counts as parked. A level designer who wants a tighter parking test has to edit the script, and that would change it for every scene.

I want two public fields with those values as defaults. Then the inspector can change them per object, and the existing AddComponent<ParkingTrigger>() path that only assigns parkingZone still gets 0.2 and 90 from the initialisers. I keep the wraparound rule the code already uses instead of switching to Mathf.DeltaAngle. The new comparison is angle < tol || (360 - tol) < angle, so with tol = 90 it reduces to exactly the present 90/270 test, and strictness at the boundary stays the same.

The tolerance needs a clamp. Above 180 every heading passes, and a negative value would make 360 - tol exceed 360 so nothing passes. So I clamp to 0–180 with Mathf.Clamp, which the file's Mathf usage already allows. At the boundary, a difference exactly equal to the tolerance is rejected, as 90 is today. The header comment and the wraparound comment both quote the fixed numbers, so they need rewording to say these are defaults.

Examples: with the car at yaw 30 and the bay at 0, the angle is 30. Today that is accepted because 30 < 90. With the tolerance set to 20, 30 < 20 fails and 30 > 340 fails, so RevertPark is called. With the car at 350 and the bay at 10, the angle is 340. It is accepted under the default, since 340 > 270, and rejected at tolerance 20, since 340 > 340 is false. A test should confirm the default fields reproduce both present outcomes and that a shorter requiredParkingTime triggers Success sooner.

@@ -1,7 +1,8 @@
 /*
  * Runs the player through a sequence of ParkingZoneTrigger bays, showing only the current one.
- * When the car has stayed in it for over 0.2 seconds, facing within 90 degrees of the bay's
- * direction, the step goes to GameController and the next bay appears. After the last bay the
+ * When the car has stayed in it for over requiredParkingTime seconds (0.2 by default), facing
+ * within maxAngleDeviation degrees (90 by default) of the bay's direction, the step goes to
+ * GameController and the next bay appears. After the last bay the
  * level clears. Start must find GameController on "Main Camera" before Init runs.
  */
 using UnityEngine;
@@ -11,6 +12,14 @@
 	public bool randomParkingZone;
 	public ParkingZoneTrigger[] parkingZone;
 	public bool bSendMessage;
+	/// <summary>
+	/// Seconds the car must stay inside the bay, correctly facing, before the step counts.
+	/// </summary>
+	public float requiredParkingTime = 0.2f;
+	/// <summary>
+	/// Largest yaw difference in degrees between car and bay still counted as aligned; clamped to 0..180.
+	/// </summary>
+	public float maxAngleDeviation = 90.0f;
 	
 	/// <summary>
 	/// Static, so every ParkingTrigger instance shares it; a 1-based index into parkingZone.
@@ -76,12 +85,13 @@
 			float targetY = target.eulerAngles.y;		
 			float selfY = parkingZone[currStep-1].transform.eulerAngles.y;
 			
-			// Both yaws lie in 0 to 360, so accepting above 270 covers wraparound: car at 350 and
-			// bay at 10 give 340, counted as aligned.
+			// Both yaws lie in 0 to 360, so accepting above 360 minus the tolerance covers
+			// wraparound: car at 350 and bay at 10 give 340, counted as aligned at the default 90.
+			float tolerance = Mathf.Clamp(maxAngleDeviation, 0.0f, 180.0f);
 			float angle = Mathf.Abs(targetY - selfY);
-			if( (angle < 90.0f || 270.0f < angle ) )
+			if( (angle < tolerance || (360.0f - tolerance) < angle ) )
 			{	
-				if( 0.2f < parkingTime )
+				if( requiredParkingTime < parkingTime )
 				{	
 					Success();
 					parkingTime = 0.0f;
